Message lists cannot be restricted by when the messages were created. A user with a long backlog gets every open assigned message, and a saved filter or the attachment-approval list returns whatever fits its row limit, whatever the age.

Callers of the message service should be able to ask for any of these three lists for a creation period. The start is included, the end is excluded, and either side may be left open. The filter's row limit should count only messages of the period, newest kept. A period that ends at or before its start should be refused. Lists requested without a period must stay as they are.

The service has three ways to produce a list: the open messages assigned to a user, the messages of a saved filter, and the attachment-approval messages of a saved filter. All three end in Fetch, which takes a qualifier and a limit, reads ViewMessageFilter rows, sorts them by CreatedDateTime descending and maps them. Nothing along the way accepts a date, although the sort already relies on one.

The gap is most obvious in the assigned list. Its qualifier holds three conditions: not completed, not struck out, and MessageUid among the assigned ids. It passes 0 as the limit, so the result grows with the backlog. For the two filter lists the row limit is the only brake, and it says nothing about age.

A caller could trim the returned list by date, but that gives wrong answers as soon as a filter has a limit. Take a filter with a limit of 2 that matches messages created on 1, 5 and 9 March, and suppose the fetch returns the rows of 9 and 5 March. A caller interested in 1 March up to 6 March trims that to the single message of 5 March. The one from 1 March is lost, with no sign that anything is missing. So the period has to be known inside Fetch, where the limit is applied.

I settle on a half-open period: created at or after the start, and before the end. Adjoining periods then share no message and leave none out. With a start of 1 March 00:00 and an end of 6 March 00:00, a message stamped exactly 1 March 00:00 is in and one stamped exactly 6 March 00:00 is out. A caller who wants whole days passes the midnight after the last day and need not invent a last instant of the day. Either bound can be null, which leaves that side open, so "everything since Monday" needs only a start.

Pushing the dates into the qualifier is the tempting alternative, since the database would then do the narrowing. The calls I have to go by on DynamicQualifier are AppendCondition with a column and a value, and AppendInCondition with a set of ids; neither expresses "at or after" or "before". I don't want to guess at a range form and risk a condition that quietly means something else. CreatedDateTime is already read from each fetched row for the sort, so comparing it in memory rests on something known to work.

That choice decides how the limit must behave. If Fetch still set FetchLimit while a period applies, rows would be cut before the dates are checked, which is the same loss as in the March example. So with a bounded period the fetch runs without a limit, the rows are narrowed and sorted, and only then are the first limit rows taken. For the limit of 2 and the period from 1 to 6 March, all three rows are read, the one of 9 March drops out, and the list is 5 March followed by 1 March.

The price is that a filter list with a period reads every row the filter's criteria match, even when the limit is small. For a very broad filter that can be noticeably slower than the same list without a period. I accept this, because a fast list with silent holes is worse, and only callers who ask for a period pay it. If it becomes a burden, moving the comparison into the qualifier is the natural next step, and it would stay inside Fetch.

Without a period nothing should move. When both bounds are null the period counts as unbounded, the limit goes to FetchLimit exactly as now, and every row passes the date check, including any row whose creation time might be null. The extra cut after sorting is skipped as well. In the March example without a period, the caller still gets whichever two rows the fetch returned, newest first. I keep that on purpose: making the plain lists pick the newest rows under a limit would change results nobody asked to change here.

A row without a creation time deserves a thought. The check takes a nullable date, so it compiles whether or not the view's column is nullable. A lifted comparison with null is false, so such a row falls out as soon as either side is bounded. That seems right, since a message with no known creation time can't be said to belong to a period.

An inverted period is almost certainly a caller's mistake, for instance swapped arguments. Returning an empty list would hide it, so I return a failure result, the way an unknown filterId already does. Equal bounds get the same answer, because a half-open period with start equal to end can contain nothing. A start of 6 March with an end of 1 March therefore fails, while a start of 6 March with no end is fine. In the filter lists this check comes before the filter lookup, so when both are wrong the period is reported.

As for the shape, I add overloads and leave the existing signatures alone. The class implements IMessageService, and a C# method with extra optional parameters doesn't satisfy an interface member that lacks them, so extending the existing methods in place wouldn't compile. The existing overloads call the new ones with two nulls, which leaves one body per list. The new parameter lists can't be confused with the old ones: the assigned variant takes a nullable date where the sort-ordering overload takes a filter id, and the filter variant has four parameters. In particular, a call with two ids and a null third argument still binds as it does today.

Code that holds the service through IMessageService can't reach the new overloads until that interface declares them as well. That is a separate step, and whether other classes implement the interface has to be checked before taking it. Until then the period is available to code that uses MessageService directly, and the interface keeps compiling untouched.

The two bounds travel together through FilterMessages and Fetch, and three questions are asked of them: is the period valid, is it bounded, does it contain this time. I put that in a small private value type so the boundary rules stand in one place. DateTime comparison ignores whether a value is local or UTC, so callers have to pass bounds in the same kind of time as CreatedDateTime holds. I leave conversion out, because guessing the kind would be worse than comparing as given.

Tests should pin the boundaries first: a message exactly at the start is listed, one exactly at the end isn't, and each side works when left open. Next comes the limit case with the three March messages, where a limit of 2 must give 5 and 1 March in that order. Swapped and equal bounds must fail on all three lists. Finally, a list asked for without a period, and the same list asked for with two null bounds, should match and should still hand the limit to the fetch.

@@ -2,9 +2,11 @@
  * Serves a user's message lists, message permissions, read marks and message notes. Every list
  * goes through Fetch over ViewMessageFilter, newest first. The qualifier comes either from the
  * messages assigned to the user or one of the user's groups, or from a saved ListFilter's
- * criteria, optionally narrowed to one message type. Assignees expands a user into all the groups
- * reached through membership, and both the assigned list and the permission check rely on it. Each
- * method opens its own object context, and the note methods save their changes before returning.
+ * criteria, optionally narrowed to one message type. Any of the lists can also be held to the
+ * messages created in a period; a filter's row limit then counts only the messages of that period.
+ * Assignees expands a user into all the groups reached through membership, and both the assigned
+ * list and the permission check rely on it. Each method opens its own object context, and the note
+ * methods save their changes before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,13 @@
 {
     /// <summary>
     /// The user's messages: the lists of a message filter (its criteria over ViewMessageFilter, as the message center
-    /// reads them) or, without one, the open messages assigned to the user or the user's groups; read marks; the
-    /// notes of a message.
+    /// reads them) or, without one, the open messages assigned to the user or the user's groups, each optionally held
+    /// to a creation period; read marks; the notes of a message.
     /// </summary>
     public class MessageService : IMessageService
     {
+        private const string InvalidPeriodMessage = "the creation period must end after it starts";
+
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly ICurrentUserContext _currentUserContext;
 
@@ -41,6 +45,18 @@
 
         public CommandResult GetMessages(Guid userId)
         {
+            return GetMessages(userId, null, null);
+        }
+
+        /// <summary>
+        /// The open messages assigned to the user or the user's groups that were created at or after
+        /// createdFrom and before createdBefore; a null bound leaves that side of the period open.
+        /// </summary>
+        public CommandResult GetMessages(Guid userId, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            var period = new CreationPeriod(createdFrom, createdBefore);
+            if (!period.IsValid)
+                return CommandResult.Failure<IEnumerable<MessageDto>>(InvalidPeriodMessage);
             using (var oc = _dbContextProvider.GetDefaultObjectContext(nameof(MessageService)))
             {
                 HashSet<Guid> assignees = Assignees(oc, userId);
@@ -55,17 +71,27 @@
                 qualifier.AppendCondition("IsCompleted", false);
                 qualifier.AppendCondition("StrikeOut", false);
                 qualifier.AppendInCondition("MessageUid", messageUids);
-                // A limit of 0 means Fetch sets no fetch limit.
-                return CommandResult.Success<IEnumerable<MessageDto>>(Fetch(oc, qualifier.Qualifer, 0));
+                // A limit of 0 means Fetch returns every message it finds in the period.
+                return CommandResult.Success<IEnumerable<MessageDto>>(Fetch(oc, qualifier.Qualifer, 0, period));
             }
         }
 
         public CommandResult GetMessages(Guid userId, Guid filterId)
         {
-            using (var oc = _dbContextProvider.GetDefaultObjectContext(nameof(MessageService)))
-            {
-                // No message type is added, so the saved filter's criteria alone decide the list.
-                return FilterMessages(oc, userId, filterId, null);
+            return GetMessages(userId, filterId, null, null);
+        }
+
+        /// <summary>
+        /// The messages of the saved filter that were created at or after createdFrom and before
+        /// createdBefore; a null bound leaves that side of the period open.
+        /// </summary>
+        public CommandResult GetMessages(Guid userId, Guid filterId, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            using (var oc = _dbContextProvider.GetDefaultObjectContext(nameof(MessageService)))
+            {
+                // No message type is added, so the saved filter's criteria and the period alone
+                // decide the list.
+                return FilterMessages(oc, userId, filterId, null, new CreationPeriod(createdFrom, createdBefore));
             }
         }
 
@@ -83,10 +109,19 @@
 
         public CommandResult GetAttachmentApprovalMessages(Guid userId, Guid filterId)
         {
+            return GetAttachmentApprovalMessages(userId, filterId, null, null);
+        }
+
+        /// <summary>
+        /// The attachment-approval messages of the saved filter that were created at or after
+        /// createdFrom and before createdBefore; a null bound leaves that side of the period open.
+        /// </summary>
+        public CommandResult GetAttachmentApprovalMessages(Guid userId, Guid filterId, DateTime? createdFrom, DateTime? createdBefore)
+        {
             using (var oc = _dbContextProvider.GetDefaultObjectContext(nameof(MessageService)))
             {
                 // The filter's criteria are narrowed to attachment-approval messages.
-                return FilterMessages(oc, userId, filterId, SystemGuid.AAMessageType);
+                return FilterMessages(oc, userId, filterId, SystemGuid.AAMessageType, new CreationPeriod(createdFrom, createdBefore));
             }
         }
 
@@ -184,9 +219,14 @@
             }
         }
 
-        /// <summary>The messages of the saved filter (of the given type when one is given), up to the filter's row limit.</summary>
-        private static CommandResult FilterMessages(ObjectContext oc, Guid userId, Guid filterId, Guid? messageTypeUid)
-        {
+        /// <summary>
+        /// The messages of the saved filter (of the given type when one is given) created in the period, up to the
+        /// filter's row limit.
+        /// </summary>
+        private static CommandResult FilterMessages(ObjectContext oc, Guid userId, Guid filterId, Guid? messageTypeUid, CreationPeriod period)
+        {
+            if (!period.IsValid)
+                return CommandResult.Failure<IEnumerable<MessageDto>>(InvalidPeriodMessage);
             ListFilter filter = new ListFilterFactory(oc).FindObject(filterId);
             if (filter == null)
                 return CommandResult.Failure<IEnumerable<MessageDto>>("filterId is invalid");
@@ -197,17 +237,53 @@
             // The type condition is appended to the filter's own criteria.
             if (messageTypeUid.HasValue)
                 qualifier.AppendCondition("MessageTypeUid", messageTypeUid.Value);
-            return CommandResult.Success<IEnumerable<MessageDto>>(Fetch(oc, qualifier.Qualifer, limit));
-        }
-
-        private static List<MessageDto> Fetch(ObjectContext oc, Qualifier qualifier, int limit)
+            return CommandResult.Success<IEnumerable<MessageDto>>(Fetch(oc, qualifier.Qualifer, limit, period));
+        }
+
+        private static List<MessageDto> Fetch(ObjectContext oc, Qualifier qualifier, int limit, CreationPeriod period)
         {
             var fetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ViewMessageFilter), true)) { Qualifier = qualifier };
-            if (limit > 0)
+            // The period is checked in memory, after the fetch. A fetch limit would cut rows before
+            // that and could lose messages of the period, so it is set only without a period.
+            if (limit > 0 && !period.IsBounded)
                 fetchSpec.FetchLimit = limit;
-            // Sorting happens after the fetch, so when a limit applies, the rows kept are the ones
-            // the fetch returned, then placed newest first.
-            return oc.GetObjects<ViewMessageFilter>(fetchSpec).OrderByDescending(m => m.CreatedDateTime).Select(MessageMapper.MapMessage).ToList();
+            // Sorting happens after the fetch, so when a fetch limit applies, the rows kept are the
+            // ones the fetch returned, then placed newest first.
+            IEnumerable<ViewMessageFilter> messages = oc.GetObjects<ViewMessageFilter>(fetchSpec)
+                .Where(m => period.Contains(m.CreatedDateTime))
+                .OrderByDescending(m => m.CreatedDateTime);
+            // With a period, the limit keeps the newest messages of that period.
+            if (limit > 0 && period.IsBounded)
+                messages = messages.Take(limit);
+            return messages.Select(MessageMapper.MapMessage).ToList();
+        }
+
+        /// <summary>
+        /// The period in which listed messages were created: the start belongs to it, the end does
+        /// not, and a null bound leaves that side open.
+        /// </summary>
+        private struct CreationPeriod
+        {
+            private readonly DateTime? _start;
+            private readonly DateTime? _end;
+
+            public CreationPeriod(DateTime? start, DateTime? end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>Whether the period leaves any message out at all.</summary>
+            public bool IsBounded => _start.HasValue || _end.HasValue;
+
+            /// <summary>False only when both bounds are given and the end is not after the start.</summary>
+            public bool IsValid => !(_start >= _end);
+
+            /// <summary>A missing creation time is in the period only when the period is unbounded.</summary>
+            public bool Contains(DateTime? created)
+            {
+                return (!_start.HasValue || created >= _start) && (!_end.HasValue || created < _end);
+            }
         }
 
         /// <summary>The user and the user groups the user is in, directly or through other groups.</summary>
